The fire handling repeats itself. The fire-on handler looks up the tip panel twice and sets the clicked state in both branches. The shot routine rebuilds the whole position in two mirrored branches just to step 8 units left or right. Simplify both without changing behaviour.

ButtonFireOn calls GameObject.Find("TipPanel") once to test for null and again to deactivate the panel. It also writes clicked = true in both the if and the else branch, so the else exists only to repeat that assignment. In simple_shot, the two branches on right_leftFlag differ only in the sign of the 8-unit x step and the value written back to the flag. Each branch builds a full new Vector3 from transform.position and repeats y and z. The result reads as more logic than there really is.

For ButtonFireOn I keep the single Find result in a local. I deactivate the panel when it is non-null and set clicked once after that check. For simple_shot I pick the offset with a conditional (-8 when right_leftFlag is 0, +8 otherwise), add it to the position as an x-only vector, and toggle the flag with 1 - right_leftFlag. The toggle is safe because the flag is private and only ever holds 0 or 1, starting at the default 0. I leave the existing comment about the alternation as it is, because it stays accurate. I could fold the alternation into a helper method, but for three lines a conditional expression is simpler and keeps the logic where the comment describes it.

Behaviour must not change. Adding -8 to x gives the same float as subtracting 8, and adding 0 to y and z leaves them unchanged, so bullets spawn exactly where they do now. The cooldown, the instantiation and the audio are untouched. In ButtonFireOn, a second Find in the same call would return the same object as the first, so one lookup behaves the same. The first press still hides the panel if it exists and marks clicked either way. A test should pin down the alternation: with the gun at x = 100 and the cooldown expired, one shot leaves it at x = 92, and the next shot after the cooldown brings it back to 100. A press without a TipPanel in the scene should still set clicked, and later presses should not search again.

Example: at x = 100 with right_leftFlag 0, the current code sets x to 92 and the flag to 1. The new code computes offset -8, also lands at 92, and the flag becomes 1 - 0 = 1. On the next shot the offset is +8, x returns to 100 and the flag becomes 0, the same as before.

@@ -77,12 +77,12 @@
     {
         if (clicked==false)
         {
-            if (GameObject.Find("TipPanel") != null)
+            GameObject tipPanel = GameObject.Find("TipPanel");
+            if (tipPanel != null)
             {
-                GameObject.Find("TipPanel").active = false;
-                clicked = true;
+                tipPanel.active = false;
             }
-            else clicked = true;
+            clicked = true;
         }
         fireFlag = 1;
     }
@@ -98,18 +98,11 @@
         
         if (pouse < 0)
         {
-            if (right_leftFlag == 0)
-            {
-                // right_leftFlag flips on every shot, so the object goes to x-8 and then back to
-                // x, and shots alternate between two points 8 units apart.
-                transform.position = new Vector3(transform.position.x - 8, transform.position.y, transform.position.z);
-                right_leftFlag = 1;
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x + 8, transform.position.y, transform.position.z);
-                right_leftFlag = 0;
-            }
+            // right_leftFlag flips on every shot, so the object goes to x-8 and then back to
+            // x, and shots alternate between two points 8 units apart.
+            float offset = right_leftFlag == 0 ? -8f : 8f;
+            transform.position += new Vector3(offset, 0, 0);
+            right_leftFlag = 1 - right_leftFlag;
             pouse = 0.15f;
             Quaternion Rot = transform.rotation;
 
